A building zone created from known values always ends up in Poland, with both yes/no flags false. Callers should be able to give the country and both flags while creating the zone, so zones elsewhere start out correct. Existing creation code must keep compiling and give the same results.

The constructor that takes the site area, the required totals and ratios and the location copies each of them into its property, but then sets Country to the constant "Poland" and never touches the two flags. The location is the caller's choice while the country is not, so the two can contradict each other. A caller with a site in another country has to overwrite Country afterwards, and nothing in the signature hints that this is needed.

I want the country and both flags to be trailing optional parameters on this same constructor, defaulting to "Poland", false and false. A second constructor would repeat the assignments or need chaining just to carry three more values. Deriving the country from locationOnEarth would need a geographic lookup, and it would change what present callers get. The flags belong in the same step because they are left out in the same way, and the comment in the body already names them next to the country. I keep the spelling winterIsComming so that the parameter matches its property.

Take a zone with site area 500 and a location in Germany. Today Country is "Poland" and both flags are false whatever the caller knows. With the new parameters, adding "Germany" and true for isDowntown after the location gives Country "Germany", IsDowntown true and WinterIsComming false. The same call with only the six present arguments still gives "Poland" and two false flags.

Source that passes six arguments compiles as before, but the constructor's signature does change, so an assembly built separately against the old one has to be rebuilt, and any lookup of this constructor by its parameter types would need checking. An explicit null country is stored as given; only leaving the argument out selects the default. A test should pin down the six-argument result, a call that supplies all three new values, and one that names only winterIsComming, which would catch the two flags being swapped.

@@ -57,9 +57,17 @@
             LocationOnEarth = new LocationOnEarth(50,50);
         }
 
+        /// <summary>
+        /// Sets every planning input of the zone. The country and the two flags can be left out.
+        /// </summary>
+        /// <param name="country">Country of the site; Poland when left out.</param>
+        /// <param name="isDowntown">Value for IsDowntown; false when left out.</param>
+        /// <param name="winterIsComming">Value for WinterIsComming; false when left out.</param>
         public BuildingZoneData(double siteArea, double totalFloorAreaRequired,
             double totalBuildingAreaRequired, double floorAreaRatioRequired,
-            double buildingCoverageRatioRequired, LocationOnEarth locationOnEarth)
+            double buildingCoverageRatioRequired, LocationOnEarth locationOnEarth,
+            string country = "Poland", bool isDowntown = false,
+            bool winterIsComming = false)
         {
             SiteArea = siteArea;
             TotalFloorAreaRequired = totalFloorAreaRequired;
@@ -67,9 +75,9 @@
             FloorAreaRatioRequired = floorAreaRatioRequired;
             BuildingCoverageRatioRequired = buildingCoverageRatioRequired;
             LocationOnEarth = locationOnEarth;
-            // Country is set to a constant here instead of coming from a parameter, while both
-            // flags keep their default false.
-            Country = "Poland";
+            Country = country;
+            IsDowntown = isDowntown;
+            WinterIsComming = winterIsComming;
         }
     }
 }
